When ReadFromXmlFile cannot read a file, the steps that show the error and give back null are written out twice, so the wording or order can drift between the two failure cases. Keep that reporting in one place, with messages and results unchanged.

ReadFromXmlFile has two ways to give up. One is when strData is null, because the file is shorter than MAGIC or ReadEncryptedFile returns null. The other is when parsing the decoded text throws ex2. Both do the same three things: show "Error on deserialization file " plus the file name, show the exception's message, and return null. Only the exception differs, ex in the first case and ex2 in the second. Anyone who rewords the text or changes what a failed read gives back has to remember both spots, and nothing ties them together.

I move the three steps into one private method, ReportReadFailure, which takes the file name and the exception and returns null. Returning null from the method, rather than only showing the boxes, lets each failure path become a single return statement, so the result is shared along with the messages. I could fold the two paths into one exit by overwriting ex with ex2, but that makes it harder to see which exception is being shown. Passing it as an argument keeps that choice plain at each call.

Take settings.xml, shorter than MAGIC and not valid XML. Today the first box reads "Error on deserialization file settings.xml", the second shows ex.Message, and the caller gets null. With the shared method the same two boxes appear in the same order and the result is still null. If a longer file that starts with MAGIC instead yields decoded text that fails to parse, the second box shows ex2.Message both before and after.

ReadFromXmlString must stay out of this, since its comment promises null with no message box. A test would need some way to observe the message boxes; it should pin their order, the file name in the first, and that the second carries the message of the later exception when the decoded text is what fails.

@@ -177,9 +177,7 @@
                 string strData = new FileInfo(fileName).Length < MAGIC.Length ? null : ReadEncryptedFile(fileName, KEY, MAGIC);
                 if (strData == null)
                 {
-                    MessageBox.Show("Error on deserialization file " + fileName);
-                    MessageBox.Show(ex.Message);
-                    return null;
+                    return ReportReadFailure(fileName, ex);
                 }
                 var sr2 = new StringReader(strData);
                 try
@@ -188,13 +186,22 @@
                 }
                 catch (Exception ex2)
                 {
-                    MessageBox.Show("Error on deserialization file " + fileName);
-                    MessageBox.Show(ex2.Message);
-                    return null;
+                    return ReportReadFailure(fileName, ex2);
                 }
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Shows which file could not be read and then why. Always returns null, the result
+        /// ReadFromXmlFile gives its caller for a failed read.
+        /// </summary>
+        private static object ReportReadFailure(string fileName, Exception ex)
+        {
+            MessageBox.Show("Error on deserialization file " + fileName);
+            MessageBox.Show(ex.Message);
+            return null;
         }
 
         public static object ReadFromXmlString(string data, Type t)
